The part of the ChartXmlWriter type initializer that fills PatternNames spells out the full generic pair type for each of its eight line patterns, with every statement split over two lines. The pattern and its two strings, the only parts that differ, are hard to pick out and check. Make these registrations short and readable, keeping every key, string, their order and the failure on a repeated key.

The PatternNames section registers eight ChartLinePatternType members, and each registration is the same statement: the dictionary name on one line, then an Add call on the next that constructs a System.Collections.Generic.KeyValuePair<string, string> in full. Only three things vary between them: the enum member and the two strings that go into the pair. The type name takes up most of each line, so the varying parts sit at the far ends. Since the comment above warns that each member may be added only once, a reader should be able to run an eye down the members and confirm that, and the present layout works against it.

I want the pair construction written in one place, with each registration reduced to its three real arguments. A small private static method in the same class does this: it takes the pattern and the two strings, builds the pair and calls PatternNames.Add. A collection initializer on the dictionary is the obvious alternative, but each element would still need its own KeyValuePair construction, so the noise would remain. A loop over an array of patterns is worse, because it would have to assume that the strings are alike across members. I prefer to keep each member's strings beside it, so that any one of them can differ without reshaping the code.

The behaviour has to stay exactly as it is. For ChartLinePatternType.Solid, the present statement builds a pair from the literal "" and string.Empty and adds it under Solid; the new call passes those same two expressions, and the method builds the same pair under the same key. For LightGray both arguments are literals, and they stay literals. I leave that difference in spelling between the dash styles and the gray members alone, since tidying it is not needed for this purpose. The order of registration stays Solid through LightGray, and the comment about the gray members sharing the dictionary keeps its place before DarkGray.

The repeated-key case matters, because this code runs in a type initializer. If someone registered Dash twice, Add would throw an ArgumentException today, and it still would, because the method uses Add and not the indexer, which would silently overwrite the first pair. Calling a static method of the class from its own initializer is safe here: it runs on the same thread, and it touches only PatternNames, which must already hold a dictionary at that point, just as the present Add calls require. Other code creates ChartXmlWriter instances and calls its static methods, so a failure here would reach well beyond the pattern lookup.

A test should pin down that the dictionary holds exactly eight entries, one for each registered member, and that each pair carries the key and value given for that member in the right positions. Swapping the two strings is the one mistake the new method could introduce for all members at once, so I name its parameters after the pair's key and value. PatternNames is probably not reachable from outside the class, so such a test may have to go through whichever writer method reads it; that still has to be checked.

@@ -22,31 +22,17 @@
 
 		// Maps each of eight ChartLinePatternType members to a pair of strings. Add throws on a
 		// repeated key, so each member may be added only once.
-		PatternNames
-		.Add(MellaRio.ChartLinePatternType.Solid, new System.Collections.Generic.KeyValuePair<string, string>("", string.Empty));
-
-		PatternNames
-		.Add(MellaRio.ChartLinePatternType.Dash, new System.Collections.Generic.KeyValuePair<string, string>("", string.Empty));
-
-		PatternNames
-		.Add(MellaRio.ChartLinePatternType.Dot, new System.Collections.Generic.KeyValuePair<string, string>("", string.Empty));
-
-		PatternNames
-		.Add(MellaRio.ChartLinePatternType.DashDot, new System.Collections.Generic.KeyValuePair<string, string>("", string.Empty));
-
-		PatternNames
-		.Add(MellaRio.ChartLinePatternType.DashDotDot, new System.Collections.Generic.KeyValuePair<string, string>("", string.Empty));
+		AddPatternName(MellaRio.ChartLinePatternType.Solid, "", string.Empty);
+		AddPatternName(MellaRio.ChartLinePatternType.Dash, "", string.Empty);
+		AddPatternName(MellaRio.ChartLinePatternType.Dot, "", string.Empty);
+		AddPatternName(MellaRio.ChartLinePatternType.DashDot, "", string.Empty);
+		AddPatternName(MellaRio.ChartLinePatternType.DashDotDot, "", string.Empty);
 
 		// The three gray members are keyed in the same dictionary as the dash styles, so one
 		// lookup covers both kinds of pattern.
-		PatternNames
-		.Add(MellaRio.ChartLinePatternType.DarkGray, new System.Collections.Generic.KeyValuePair<string, string>("", ""));
-
-		PatternNames
-		.Add(MellaRio.ChartLinePatternType.MediumGray, new System.Collections.Generic.KeyValuePair<string, string>("", ""));
-
-		PatternNames
-		.Add(MellaRio.ChartLinePatternType.LightGray, new System.Collections.Generic.KeyValuePair<string, string>("", ""));
+		AddPatternName(MellaRio.ChartLinePatternType.DarkGray, "", "");
+		AddPatternName(MellaRio.ChartLinePatternType.MediumGray, "", "");
+		AddPatternName(MellaRio.ChartLinePatternType.LightGray, "", "");
 
 		// Nine rows of seven columns each, so a column index used against this table must stay
 		// within 0 to 6.
@@ -125,4 +111,13 @@
 		LightingNames[13] = new string[] { "" };
 		LightingNames[14] = new string[] { "" };
 	}
+
+	/// <summary>
+	/// Registers the pair of strings for one line pattern. Throws if the pattern is already
+	/// registered.
+	/// </summary>
+	private static void AddPatternName(MellaRio.ChartLinePatternType pattern, string pairKey, string pairValue)
+	{
+		PatternNames.Add(pattern, new System.Collections.Generic.KeyValuePair<string, string>(pairKey, pairValue));
+	}
 }
